A plant configuration builder can end up with services from two different locators. If the current service locator is replaced while a builder is being requested, some dependencies come from the old one and the rest from the new one, so the builder works on services that do not belong together. All dependencies of one builder must come from a single locator, while later requests still follow a replacement.

GetPlantConfigurationBuilder resolves eighteen services, and every one of those lookups reads ServiceLocator.Current again before calling GetInstance. Current is a global, replaceable entry point, so nothing ties the eighteenth read to the first. The method treats them as one set for one builder, but the code only guarantees that each service comes from whatever locator happened to be current at its own line. A replacement can come from another thread, or from code that runs while one of the services is being constructed.

Suppose locator A is current when the call starts and locator B replaces it right after the ILogger lookup. Under the present lines the first eight services, from IAccessoryTypeService to ILogger, come from A, and the remaining ten, from IMlfbSearchService to IDeviceFactoryService, come from B. The builder then probably holds an IChangeTrackingService from A beside an IUserSelectionService from B, and if those keep state per container, changes to a selection could be tracked in the wrong place. No exception marks the moment it happens. With the new lines Current is read once, A is held in a local, and all eighteen services come from A. If B is already in place before the call, both versions give eighteen services from B.

I keep the locator in a local variable rather than in a field or a constructor parameter. A field would hold on to the first locator across calls, so a later request would miss a legitimate replacement, and the header comment says the factory keeps no state of its own. A constructor parameter would change how the factory is created. Locking around the lookups would not help, because whoever replaces the locator would not take that lock. The order of the lookups and the requested types stay as they are, so the services are still requested in the same sequence.

There are limits. If A is torn down while the call is running, a later lookup may now fail on A, where before it would have quietly gone to B. I prefer that, since a failure is easier to diagnose than a mixed builder. A service that reads ServiceLocator.Current inside its own constructor still sees whatever is current then; that belongs to the service and is out of reach here. The requirement that every service is registered before a builder is requested still holds, but the comment saying each lookup goes through Current at the moment of the call becomes false, so it has to be reworded, and the header should state the new guarantee.

A test should install a locator whose ILogger lookup switches Current to a second locator, then check that the second one receives no GetInstance calls during that request. A following request on the same factory should resolve everything from the second locator, which pins down that nothing is remembered between calls.

@@ -4,7 +4,8 @@
  * eighteen services in one pass, then hands them over in the order the constructor declares, which
  * is not the order they were fetched in. The factory keeps no state of its own, so each call
  * returns a new builder. Whether the services inside are shared between builders depends on how
- * they are registered with the locator.
+ * they are registered with the locator. All services of one builder come from the same locator,
+ * the one that is current when the call starts.
  */
 using Cyravex.Base.Locale;
 using Cyravex.Base.Services;
@@ -25,26 +26,27 @@
     {
         public IPlantConfigurationBuilder GetPlantConfigurationBuilder()
         {
-            // Each lookup goes through ServiceLocator.Current at the moment of the call, so every
-            // service must already be registered before a builder is requested.
-            var accessoryService = ServiceLocator.Current.GetInstance<IAccessoryTypeService>();
-            var changeTrackingService = ServiceLocator.Current.GetInstance<IChangeTrackingService>();
-            var commercialService = ServiceLocator.Current.GetInstance<ICommercialService>();
-            var configurationWizardService = ServiceLocator.Current.GetInstance<IConfigurationWizardService>();
-            var dialogService = ServiceLocator.Current.GetInstance<IDialogService>();
-            var ipcService = ServiceLocator.Current.GetInstance<IIpcService>();
-            var localeProvider = ServiceLocator.Current.GetInstance<ILocaleAppComponent>();
-            var logger = ServiceLocator.Current.GetInstance<ILogger>();
-            var mlfbSearch = ServiceLocator.Current.GetInstance<IMlfbSearchService>();
-            var productService = ServiceLocator.Current.GetInstance<IProductService>();
-            var statisticsService = ServiceLocator.Current.GetInstance<IStatisticsService>();
-            var textProvider = ServiceLocator.Current.GetInstance<ITextAppComponent>();
-            var userSelectionService = ServiceLocator.Current.GetInstance<IUserSelectionService>();
-            var infoWaitingPopUpService = ServiceLocator.Current.GetInstance<IInfoWaitingPopUpService>();
-            var groupService = ServiceLocator.Current.GetInstance<IGroupService>();
-            var productApplicationService = ServiceLocator.Current.GetInstance<IProductApplicationService>();
-            var stateMachineClientService = ServiceLocator.Current.GetInstance<IStateMachineClientBusiness>();
-            var deviceFactoryService = ServiceLocator.Current.GetInstance<IDeviceFactoryService>();
+            // Current is read once, so a locator replaced during the call cannot mix services from
+            // two locators. Every service must be registered before a builder is requested.
+            var locator = ServiceLocator.Current;
+            var accessoryService = locator.GetInstance<IAccessoryTypeService>();
+            var changeTrackingService = locator.GetInstance<IChangeTrackingService>();
+            var commercialService = locator.GetInstance<ICommercialService>();
+            var configurationWizardService = locator.GetInstance<IConfigurationWizardService>();
+            var dialogService = locator.GetInstance<IDialogService>();
+            var ipcService = locator.GetInstance<IIpcService>();
+            var localeProvider = locator.GetInstance<ILocaleAppComponent>();
+            var logger = locator.GetInstance<ILogger>();
+            var mlfbSearch = locator.GetInstance<IMlfbSearchService>();
+            var productService = locator.GetInstance<IProductService>();
+            var statisticsService = locator.GetInstance<IStatisticsService>();
+            var textProvider = locator.GetInstance<ITextAppComponent>();
+            var userSelectionService = locator.GetInstance<IUserSelectionService>();
+            var infoWaitingPopUpService = locator.GetInstance<IInfoWaitingPopUpService>();
+            var groupService = locator.GetInstance<IGroupService>();
+            var productApplicationService = locator.GetInstance<IProductApplicationService>();
+            var stateMachineClientService = locator.GetInstance<IStateMachineClientBusiness>();
+            var deviceFactoryService = locator.GetInstance<IDeviceFactoryService>();
             // Arguments bind by position, not by the order of the lookups above. A new dependency
             // has to be resolved above and then placed exactly where the PlantConfigurationBuilder
             // constructor expects it.
